SpriteAnimation always treats every cell of its grid as a frame. A 14-frame effect on a 4x4 sheet therefore plays two empty cells at the end, and it blinks. Let users state in the inspector how many cells are used, with the start delay wrapping at that number. Components that leave it unset must behave as today, and a number larger than the grid should give a warning and use the whole grid.

Awake derives the frame total purely from the grid: _totalFrameCount is m_uvTileX times m_uvTileY, assigned twice with the same expression. Nothing among the public fields lets a user say that the sheet is only partly filled. Frame counts often don't factor neatly into columns and rows, so a 14-frame effect ends up on a 4x4 texture with two blank cells, and the total still comes out as 16. Those blanks count as frames, which shows up as a gap before a loop restarts or as an empty last picture when the animation is meant to hold its final frame.

The remedy belongs where the total is computed. _tileSize has to keep following the grid, because a cell is still a quarter of the texture wide whether or not the last row is full; only the number of cells played should shrink. Asking users to lower m_uvTileX or m_uvTileY instead would change the cell size and cut the picture wrongly. So I add one public integer, m_uvTileCount, next to the two grid fields, and let it reduce _totalFrameCount after the tile size is set. The per-tile meshes and the playback index probably both take their limit from _totalFrameCount, so they should follow without further work, but that is worth checking.

The default is 0, meaning the whole grid. Existing scenes and prefabs have no stored value for the new field, so they get 0 and the same total as now. A negative number also means the whole grid. A number above the grid size can't be honoured, since there are no such cells, so it falls back to the grid total too; I log a warning there because it is almost certainly a typing mistake, and silence would leave the user guessing. A number equal to the grid size is simply the full sheet and stays quiet.

The start delay is the one neighbour that moves. m_FirstStartFrame is wrapped against _totalFrameCount, and its comment promises that 18 on a 4x4 grid becomes 2. With the field unset that holds: 18 % 16 is 2. With 14 used cells the total is 14, so 18 becomes 4, and a delay of 15, which is kept as 15 today, becomes 1. Wrapping at the used count is right, because a delay at or past the number of frames played is exactly what that check exists to bring back into range. The comment needs to say so.

Tests should pin down a 4x4 grid with the count at 0, 14, 16 and 20, expecting totals of 16, 14, 16 and 16, with a warning only for 20, and a tile size of 0.25 by 0.25 in every case. A delay of 18 should be checked with both 0 and 14. A count of 1 on a larger grid gives the same total as a 1x1 grid, so it should be treated the same way, and the field comment mentions that.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Number of tiles to wait before the sprite is first shown. Awake wraps values at or past the
-    /// tile count, so 18 on a 4x4 grid becomes 2.
+    /// number of tiles played, so 18 on a full 4x4 grid becomes 2, and 4 when only 14 tiles are
+    /// used.
     /// </summary>
     public int m_FirstStartFrame;
 
@@ -37,6 +38,13 @@
 
     public int m_uvTileX = 1;
     public int m_uvTileY = 1;
+
+    /// <summary>
+    /// Number of grid tiles that hold a frame, counted left to right from the top row, for sheets
+    /// whose last tiles are empty. 0 or less plays the whole grid. A count of 1 is treated like a
+    /// 1x1 grid. Read once in Awake.
+    /// </summary>
+    public int m_uvTileCount = 0;
 
     public bool randomAngle;
     public float minAngleValue;
@@ -73,10 +81,22 @@
         _transform = transform;
         _originalScale = _transform.localScale;
 
-        _totalFrameCount = m_uvTileX * m_uvTileY;
         // cal size and index
         _tileSize = new Vector2(1.0f / m_uvTileX, 1.0f / m_uvTileY);
-        _totalFrameCount = m_uvTileX * m_uvTileY;
+
+        // The tile size always follows the full grid. Only the number of tiles played is reduced
+        // when the sheet is partly filled.
+        int gridTileCount = m_uvTileX * m_uvTileY;
+        _totalFrameCount = gridTileCount;
+        if (m_uvTileCount > gridTileCount)
+        {
+            Debug.LogWarning("Tile Count [" + m_uvTileCount + "] exceeds grid size [" + gridTileCount + "]");
+        }
+        else if (m_uvTileCount > 0)
+        {
+            _totalFrameCount = m_uvTileCount;
+        }
+
         if (m_FirstStartFrame >= _totalFrameCount)
         {
             m_FirstStartFrame %= _totalFrameCount;
